On the series whose USB link runs over a serial port, a USB read takes only the characters pending at one instant. A reply arriving in bursts comes back cut, and its tail is left for the next read. Two of these USB paths also give up at once if nothing has arrived yet. USB reads there should wait up to one second for the first character and return the whole reply, ending at a 50 ms pause. Result codes stay as they are. The extra wait on a silent device is acceptable, and the placeholder text should go.

Four USB cases in mDeviceRead talk to the instrument through the handle's Serial port object, and all four share one flaw. Each takes BytesToRead once, sizes a buffer to it, calls Read once and treats the result as the complete reply. Nothing checks whether the instrument is still sending. The comments admit it: a reply that is still arriving is cut at whatever was pending at the snapshot.

The damage goes beyond a short string. The characters that miss the snapshot stay queued on the port, so the next read of that device probably begins with the tail of the previous answer. The method returns a positive length in both cases, so a caller has no sign that anything is wrong. A half-read number can still parse as a number, and for an instrument driver that is the worst kind of failure.

The four cases also differ in how long they wait for the first character. The three-series group in the main-frame part, and the later main-frame case whose comment says it behaves the same, have no wait loop. If nothing is pending when they look, they leave ComErrCommand and an empty reply. The two cases in the single-frame part do poll, up to 20 times with 50 ms between checks, but they still make only one Read afterwards.

A concrete reply shows the cut. Suppose the three-series USB case finds 8 characters pending and another 8 arrive 20 ms later. Today RcvNum is 8, ReturnData holds 8 characters, the result is 8 and the other 8 wait in the port. With gathering, the first pass takes 8, the 50 ms pause lets the rest arrive, the second pass appends them, and the next check finds nothing. ReturnData then holds 16 characters and the result is 16.

A slow reply shows the missing wait. Suppose nothing is pending when the same case first looks, and 12 characters arrive together 120 ms later. Today the caller gets ComErrCommand and an empty string at once, and the 12 characters are left to confuse the next call. With polling, the checks at roughly 0, 50 and 100 ms find nothing and the one near 150 ms succeeds. The caller gets all 12 characters and a result of 12.

The remedy is already established in this method. The comment at the head of the three-series group says RS232C there uses the same serial wait and gathering as the other series. So I don't need a new protocol idea, only the same rule for USB when USB is really a serial port: wait up to 20 times 50 ms for the first character, then keep reading until a 50 ms pause brings nothing more.

I want that rule in one private method, mDeviceReadSerial, rather than pasted into four more places. The four cases have drifted apart precisely because each carries its own copy of the read. The method takes DeviceID and the ref string, in the style of mDeviceRead, and reaches the port through m_DeviceHandle as the existing lines do. It returns either the length of ReturnData or ComErrCommand, so each case only has to assign its result to ComError.

I considered stopping at a line terminator instead of at a pause. That would be quicker for well-behaved replies, but nothing in these lines says which terminator each series sends, or whether it always sends one. A wrong guess would turn good replies into timeouts. The pause rule needs no such knowledge. I also leave the RS232C cases alone: they already behave as wanted, and moving them would widen the change without changing any result.

Two of the cases carry an odd placeholder. When the pending count equals the current length of ReturnData, they store a fixed text instead of reading. ReturnData is still empty at that point, so the comparison could only match if the count dropped to zero between two consecutive checks. Should that happen, the caller could receive made-up text alongside ComErrCommand. I drop the placeholder: with gathering, ReturnData holds only what Read delivered, and an empty port gives an empty string.

Time is the cost a caller can notice. The two main-frame cases that return at once today will hold a silent device for about 1000 ms before giving ComErrCommand. The two single-frame cases already wait that long, so a silent device costs the same there, and the example in the comment, a latency of 100 ms giving about 1200 ms, still holds. On all four, a successful read gains at least one 50 ms pause, because only an empty check after a pause ends the reply.

Some callers ignore the result of mDeviceRead, and the one in the close and initialise code may be there simply to drain the port. Such a call will now take the extra second on those two main-frame cases when the device has nothing to say. I think that is acceptable, but it still has to be checked that none of them runs in a tight loop or on a thread that must stay responsive. An instrument that sends without ever pausing would also keep the gathering loop going.

Exceptions need a thought, because gathering spreads one read over several passes. The new method catches nothing, so a port failure travels up to mDeviceRead, which is documented to return ComErrConnect on any exception. The difference is that a failure on a second pass can leave the first burst in ReturnData, where a failing single Read leaves it empty. Callers should judge by the code, not by the text, so I accept that.

The buffer handling stays deliberately plain. The present lines fill the array with zero characters before reading, which a new Char array already contains, so the fill is unnecessary. I keep converting the whole array rather than only the characters Read reports, because the present result counts unfilled slots and I don't want the length to shift for another reason. Two comments also need mending: the one calling RcvNum shared by every branch, and the one saying that only the USB case of the group differs.

A test should drive each of the four cases with a fake or looped-back port. Two bursts 20 ms apart must come back joined, with the result equal to the combined length and nothing left pending. A first character arriving after 120 ms must be read on the two main-frame cases. A silent port must give ComErrCommand and an empty string after about a second plus the latency waits. Two replies separated by well over 50 ms should stay separate, which pins the pause as the end of a reply.

@@ -22,6 +22,34 @@
         #region RS232C/GPIB/USB/LAN read/write Function
 
         /// <summary>
+        /// Serial-backed USB Device Read Reply Function
+        /// </summary>
+        private int mDeviceReadSerial(int DeviceID, ref string ReturnData)
+        {
+            // Appends one whole reply from the handle's Serial port to ReturnData and returns its
+            // length. Returns ComErrCommand when no byte arrives within 20 × 50 ms. Exceptions are
+            // left to the caller.
+            for (int i = 0; i < 20; i++)
+            {
+                if (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0) break;
+                System.Threading.Thread.Sleep(50);
+            }
+            if (m_DeviceHandle[DeviceID].Serial.BytesToRead == 0) return (int)Error.ComErrCommand;
+
+            // A 50 ms pause with no new bytes marks the end of the reply.
+            while (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0)
+            {
+                int RcvNum = m_DeviceHandle[DeviceID].Serial.BytesToRead;
+                Char[] temp_buff = new Char[RcvNum];
+                m_DeviceHandle[DeviceID].Serial.Read(temp_buff, 0, RcvNum);
+                // Slots that Read leaves unfilled stay '\0' and count in the returned length.
+                ReturnData += new string(temp_buff);
+                System.Threading.Thread.Sleep(50);
+            }
+            return ReturnData.Length;
+        }
+
+        /// <summary>
         /// control_RS232C/GP-IB/USB/LAN Device Read Data Function
         /// </summary>
         private int mDeviceRead(int DeviceID, ref string ReturnData)
@@ -35,8 +63,9 @@
                 // an empty branch, or a Type other than Main or Single, returns this code with
                 // ReturnData empty, and the call is still logged.
                 Int32 ComError = (int)Error.ComErrCommand;    //PC Interface error
-                // Shared by every branch. Each read takes a fresh BytesToRead snapshot into it
-                // just before sizing its buffer, so an earlier value is never reused.
+                // Shared by the serial reads made directly in this method; mDeviceReadSerial has
+                // its own. Each read takes a fresh BytesToRead snapshot into it just before sizing
+                // its buffer, so an earlier value is never reused.
                 int RcvNum = 0;
                 // Caps every GP-IB and USB488_Receive read at 255 characters.
                 int buffsize = 255;
@@ -347,8 +376,8 @@
                     //eFG-8000; eFG-9000 and SYM-10000 read here too, as their series also talk RS232C and GP-IB
                     else if (m_DeviceHandle[DeviceID].Series == Public.MainDevice.eFG_8000 || m_DeviceHandle[DeviceID].Series == Public.MainDevice.eFG_9000 || m_DeviceHandle[DeviceID].Series == Public.MainDevice.SYM_10000)
                     {
-                        // RS232C uses the same serial wait and gathering as the other series. Only
-                        // the USB case below differs.
+                        // RS232C uses the same serial wait and gathering as the other series. The
+                        // USB case below does the same through mDeviceReadSerial.
                         if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.RS232C) //RS232C Interface
                         {
                             for (int i = 0; i < 20; i++)
@@ -377,28 +406,10 @@
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB) //USB Interface
                         {
-                            // There is no wait loop here. Only data already received during the
-                            // start-up delay is read; otherwise ComErrCommand is returned with an
-                            // empty reply.
-                            if (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0)
-                            {
-                                // A single snapshot, taken once. Bytes that arrive after it are
-                                // not read by this call.
-                                RcvNum = m_DeviceHandle[DeviceID].Serial.BytesToRead;
-                                Char[] temp_buff = new Char[RcvNum];
-                                // Read writes only as many slots as it decodes. The rest keep this
-                                // '\0' and still count in the returned length.
-                                for (int i = 0; i < RcvNum; i++) temp_buff[i] = (char)0x00;
-                                // Only one Read is made, so a reply that is still arriving is cut
-                                // at whatever was pending at the snapshot.
-                                ComError = m_DeviceHandle[DeviceID].Serial.Read(temp_buff, 0, RcvNum);
-                                // Assigned, not appended. ReturnData is still empty at this point,
-                                // so the effect is the same as appending.
-                                ReturnData = new string(temp_buff);
-                                // Example: 8 pending bytes give an 8-slot buffer and a result of
-                                // 8, even if Read filled fewer slots.
-                                ComError = ReturnData.Length;
-                            }
+                            // USB replies come through the Serial port object here. The wait
+                            // covers a device slower than the start-up delay, and gathering keeps
+                            // a reply that arrives in bursts whole.
+                            ComError = mDeviceReadSerial(DeviceID, ref ReturnData);
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN) //LAN Interface
                         {
@@ -491,20 +502,9 @@
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB) //USB Interface
                         {
-                            // Same as the eFG-8000 USB branch: no wait loop, so only bytes already
-                            // pending are read.
-                            if (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0)
-                            {
-                                // The snapshot is taken once, with no wait beyond the start-up
-                                // delay.
-                                RcvNum = m_DeviceHandle[DeviceID].Serial.BytesToRead;
-                                Char[] temp_buff = new Char[RcvNum];
-                                for (int i = 0; i < RcvNum; i++) temp_buff[i] = (char)0x00;
-                                ComError = m_DeviceHandle[DeviceID].Serial.Read(temp_buff, 0, RcvNum);
-                                ReturnData = new string(temp_buff);
-                                // Length of the whole buffer, '\0' slots included.
-                                ComError = ReturnData.Length;
-                            }
+                            // Serial-backed USB as well: a silent device costs up to 1 s here
+                            // before ComErrCommand is returned.
+                            ComError = mDeviceReadSerial(DeviceID, ref ReturnData);
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN) //LAN Interface
                         {
@@ -628,40 +628,7 @@
                             // Worst case with nothing pending is two CDC_RAW_Latency waits plus 20
                             // × 50 ms. Example: a latency of 100 ms gives about 1200 ms before the
                             // call returns ComErrCommand.
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0)
-                                {
-                                    // Taken once per pass. On the pass that reads, it sizes the
-                                    // buffer to what was pending then.
-                                    RcvNum = m_DeviceHandle[DeviceID].Serial.BytesToRead;
-                                    Char[] temp_buff = new Char[RcvNum];
-                                    // ReturnData is still empty on the first pass, so a non-zero
-                                    // pending count is read and the loop ends. The placeholder
-                                    // "AFGx" is stored only when the pending count equals
-                                    // ReturnData's current length, and polling then goes on. If
-                                    // the loop ends that way, the caller gets "AFGx" while
-                                    // ComError keeps ComErrCommand.
-                                    if (ReturnData.Length != RcvNum)
-                                    {
-                                        // A single Read takes only what was pending at the
-                                        // snapshot. The loop breaks right after, so later bytes
-                                        // stay queued.
-                                        ComError = m_DeviceHandle[DeviceID].Serial.Read(temp_buff, 0, RcvNum);
-                                        ReturnData = new string(temp_buff);
-                                        // Example: 12 bytes pending on the third pass are read.
-                                        // That gives a 12-character ReturnData and a result of 12,
-                                        // after about 100 ms of polling.
-                                        ComError = ReturnData.Length;
-                                        break;
-                                    }
-                                    ReturnData = "AFGx";
-                                }
-                                // The sleep comes after the check. The first poll therefore
-                                // happens with no pause, and a pass that reads breaks before
-                                // sleeping.
-                                System.Threading.Thread.Sleep(50);
-                            }
+                            ComError = mDeviceReadSerial(DeviceID, ref ReturnData);
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN) //LAN Interface
                         {
@@ -698,34 +665,10 @@
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.USB) //USB Interface
                         {
-                            // Waits up to 1 s for the first byte, as the RS232C paths do. The read
-                            // below, however, happens once rather than in a gathering loop.
-                            for (int i = 0; i < 20; i++)
-                            {
-                                if (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0) break;
-                                System.Threading.Thread.Sleep(50);
-                            }
-
-                            // A zero here after the wait leaves ReturnData empty and ComErrCommand
-                            // as the result.
-                            if (m_DeviceHandle[DeviceID].Serial.BytesToRead != 0)
-                            {
-                                RcvNum = m_DeviceHandle[DeviceID].Serial.BytesToRead;
-                                Char[] temp_buff = new Char[RcvNum];
-                                // ReturnData was cleared at the start and nothing in this branch
-                                // changes it before this test, so it holds "" here. "AFGx"
-                                // replaces it only when RcvNum equals that length; then nothing is
-                                // read and ComError stays ComErrCommand.
-                                if (ReturnData.Length == RcvNum) ReturnData = "AFGx"; else
-                                {
-                                    // One Read of the pending count, with no further polling. A
-                                    // reply that is still arriving is cut at the snapshot.
-                                    ComError = m_DeviceHandle[DeviceID].Serial.Read(temp_buff, 0, RcvNum);
-                                    ReturnData = new string(temp_buff);
-                                    // Length of the whole buffer, unfilled '\0' slots included.
-                                    ComError = ReturnData.Length;
-                                }
-                            }
+                            // Waits up to 1 s for the first byte and gathers the whole reply, as
+                            // the RS232C paths do. Silence leaves ReturnData empty and gives
+                            // ComErrCommand.
+                            ComError = mDeviceReadSerial(DeviceID, ref ReturnData);
                         }
                         else if (m_DeviceHandle[DeviceID].InterfaceType == Public.Interface.LAN) //LAN Interface
                         {
